The redirect check on header writes only looks at the header name when the header is set through the `IHeaderDictionary` indexer. A rule on the `HeaderDictionaryExtensions` methods `Append`, `AppendCommaSeparatedValues` or `SetCommaSeparatedValues` gets the default check whatever header is written, so tracked input appended to something like `X-Trace` can be reported as a redirect. For those three methods, only a write to the Location header, in any letter case, should be able to satisfy the trigger. Calls with an unexpected number of parameters should not satisfy it. Results for the indexer must stay as they are.

`IsSatisfied` switches on `rule.MethodSignature`, and the name of the header only matters in the `set_Item` case. There the present condition wants exactly two parameters and a first parameter that is a string equal to "location" under `OrdinalIgnoreCase`. Only then does it call `base.IsSatisfied`; otherwise it returns false. A signature that is not listed lands in `default`, which by its own comment gets the default check with no parameter-count rule, and nothing there looks at the header name either.

That fallback is a poor fit for the extension methods in `HeaderDictionaryExtensions`. `Append`, `AppendCommaSeparatedValues` and `SetCommaSeparatedValues` can write any header, just as the indexer can, so the header name decides whether the call has anything to do with a redirect. If a rule names one of them today, this evaluator passes the call on without asking that question.

The three methods differ from the indexer in one way that matters here. They are static, so the `IHeaderDictionary` is itself the first declared parameter, the name comes second and the value third. The indexer check expects a `ParamArray` of two entries for a signature with two parameters, so I expect three entries for these methods, with the name at index 1. Simply listing the new signatures next to `set_Item` would therefore be wrong: the length test for 2 would fail every time, and even a real Location write would be ignored.

I put the name test into a private helper, `WritesLocationHeader`, which takes the expected parameter count and the index of the name. The indexer calls it with 2 and 0, the extension methods with 3 and 1. The alternative is to repeat the whole condition in a second case with other numbers, but then the header name and its comparison mode would be spelled out twice and could drift apart. The helper takes the context by `ref`, as `IsSatisfied` does, and only reads from it. The header name becomes a constant, and its capital letter makes no difference because the comparison still ignores case.

Take `headers.Append("X-Trace", value)` with a tracked value and a rule on `Append`. Under the present lines the signature matches no case, so the default check runs and can be satisfied although no redirect target is written. Under the new lines the length is 3, the entry at index 1 is "X-Trace", the comparison fails and the result is false. With `headers.Append("LOCATION", value)` the comparison succeeds, so `base.IsSatisfied` still decides, as it does today.

For the indexer nothing changes in the outcome. `headers["Location"] = value` gives two parameters and a matching name, so it reaches the base check both before and after. A different name, a name that is null, or a different parameter count gives false both before and after. The order of the tests is also kept: the length is compared first, so the helper never reads an index that the array lacks, given the two pairs of numbers it is called with. The constructor keeps its signature, so the factory decorator that holds a `Func<LocationHeaderDictionaryTriggerEvaluator>` is unaffected.

Some things outside this class still have to be checked. The policy has to contain rules for these methods, and the factory has to hand those rules to this evaluator; without that the new cases are simply never reached. The two comma-separated methods take a `System.String[]` rather than a `StringValues`, and I leave the splitting of that array to the base class, which probably handles it. The signature strings also have to match the policy's spelling exactly, so I follow the format of the `set_Item` string, with full type names and no spaces after the commas.

Tests should pin down each of the three signatures with "Location", with "LOCATION" and with an unrelated name, using a tracked value each time. One more case should pass only two parameters under the `Append` signature and expect false. The indexer needs the same matching and non-matching names, to prove that moving its condition into the helper leaves its answers alone.

@@ -12,12 +12,29 @@
 {
     public class LocationHeaderDictionaryTriggerEvaluator : DefaultTriggerEvaluator
     {
+        /// <summary>
+        /// The only header whose value is treated as a redirect target.
+        /// </summary>
+        private const string LocationHeaderName = "Location";
+
         public LocationHeaderDictionaryTriggerEvaluator(
             IThreadDataContainer threadDataContainer,
             IEvaluatorObjectFilter objectFilter,
             IEvaluatorTraceMapKeyAdapter traceMapKeyAdapter)
             : base(threadDataContainer, objectFilter, traceMapKeyAdapter)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a call that writes a header by name is writing the Location header.
+        /// The name is matched in any letter case, and a call with an unexpected number of
+        /// parameters never matches.
+        /// </summary>
+        private static bool WritesLocationHeader(ref DataflowContext context, int parameterCount, int nameIndex)
+        {
+            return context.ParamArray.Length == parameterCount
+                && context.ParamArray[nameIndex] is string headerName
+                && headerName.Equals(LocationHeaderName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -44,8 +61,9 @@
         }
 
         /// <summary>
-        /// Only the Location header counts as a redirect target, so each setter overload is
-        /// filtered before the default check runs.
+        /// Only the Location header counts as a redirect target, so each setter overload, and each
+        /// HeaderDictionaryExtensions method that writes a header by name, is filtered before the
+        /// default check runs.
         /// </summary>
         public override bool IsSatisfied(TriggerRule rule, ref DataflowContext context, TrackingContext tracking)
         {
@@ -59,13 +77,15 @@
                 // redirect.
                 case "void Microsoft.AspNetCore.Http.IHeaderDictionary.set_Item(System.String,Microsoft.Extensions.Primitives.StringValues)":
                     // 2 parameters: the right trace is the one that has the tag "Location"
-                    if (context.ParamArray.Length == 2 && context.ParamArray[0] is string headerName && headerName.Equals("location", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return base.IsSatisfied(rule, ref context, tracking);
-                    }
-
                     // unknown set_Item usage... don't bother with this trigger
-                    return false;
+                    return WritesLocationHeader(ref context, 2, 0) && base.IsSatisfied(rule, ref context, tracking);
+                // The extension methods can write any header too. They are static, so the header
+                // dictionary is the first parameter and the header name is the second.
+                case "void Microsoft.AspNetCore.Http.HeaderDictionaryExtensions.Append(Microsoft.AspNetCore.Http.IHeaderDictionary,System.String,Microsoft.Extensions.Primitives.StringValues)":
+                case "void Microsoft.AspNetCore.Http.HeaderDictionaryExtensions.AppendCommaSeparatedValues(Microsoft.AspNetCore.Http.IHeaderDictionary,System.String,System.String[])":
+                case "void Microsoft.AspNetCore.Http.HeaderDictionaryExtensions.SetCommaSeparatedValues(Microsoft.AspNetCore.Http.IHeaderDictionary,System.String,System.String[])":
+                    // 3 parameters: header dictionary, header name, value(s)
+                    return WritesLocationHeader(ref context, 3, 1) && base.IsSatisfied(rule, ref context, tracking);
                 // Unlisted signatures get the default check with no parameter-count rule.
                 default:
                     // this is not one of the overloads that we've accounted for... fallback just in case
